Every plain log message makes the on-screen error display rebuild its whole log text by repeated string concatenation, and the oldest line is dropped from the front of a list. The cost of a message therefore climbs steeply as the history fills. Keeping the recent lines and producing their text should be cheap and easy to read, with the same text, order and line limit as today.

For a plain log message, HandleLog blanks log_logs, adds the message to logList, drops the oldest entry once the count reaches logMaxLine, and then loops over the list with log_logs += item + "\n". Strings are immutable, so every pass of that loop allocates a new string and copies everything gathered so far. With 999 lines kept, as the comment gives for the default, and 50 characters in each, one message creates 999 successive strings and writes about 25 million characters to arrive at a text of 50,949. The front removal is awkward too: RemoveAt(0) on a List shifts every remaining element down one slot.

The data is really first in, first out: lines enter at the end and leave at the front. A Queue<string> says that directly, and Dequeue takes the oldest entry without moving the others. For the text, a StringBuilder gathers the lines and log_logs is assigned once at the end, so the work per message grows in step with the text rather than with its square. Both types are in the standard library; the builder only needs the System.Text import.

I considered string.Join with a trailing newline, which is shorter, but it differs in one corner. If logMaxLine is 1, the message just added is dropped at once and the text today is empty; Join plus "\n" would leave a lone newline. Appending each item followed by '\n' keeps the empty result. Extending log_logs in place and cutting off its first line is also possible, but messages can contain newlines themselves, so the cut would need the length of the dropped entry. Rebuilding from the stored lines stays simpler, and the comment saying that the text is rebuilt for every message remains true.

Take logMaxLine as 3 and the messages a, b and c. After c the count is 3, so a goes, and the present loop passes through "b\n" to reach "b\nc\n". The queue holds b and c in the same order, and the builder yields the same "b\nc\n". The limit check keeps its >= comparison and still drops a single entry per message, so lowering the public logMaxLine while running trims no faster or slower than before. A zero or negative limit is also safe, since a message has always just been enqueued when Dequeue runs.

The rest of the program calls ClearAll on this component, and that method probably empties logList with Clear, which a queue offers under the same name. Any other use of logList has to be checked for indexing, which a queue lacks. A test should pin the text after two messages, after the limit is reached, and with logMaxLine at 1, and should confirm that a message arriving after ClearAll stands alone.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class ErrorDisplay : MonoBehaviour
 {
@@ -26,7 +27,8 @@
         Application.logMessageReceived -= HandleLog;
     }
 
-    List<string> logList = new List<string>();
+    // Plain log lines, oldest first.
+    Queue<string> logList = new Queue<string>();
 
     public void ClearAll()
     {
@@ -52,18 +54,19 @@
         }
         else if (type == LogType.Log)
         {
-            log_logs = string.Empty;
-            logList.Add(logString);
+            logList.Enqueue(logString);
             // Drops the oldest line once the count reaches logMaxLine, so at most 999 lines are
             // kept at the default; the whole text is rebuilt for every message.
             if (logList.Count >= logMaxLine)
             {
-                logList.RemoveAt(0);
+                logList.Dequeue();
             }
+            StringBuilder text = new StringBuilder();
             foreach (var item in logList)
             {
-                log_logs += item + "\n";
+                text.Append(item).Append('\n');
             }
+            log_logs = text.ToString();
         }
 
 
